The Zookeeper results screen reports score, correct answers, accuracy and animals seen, but says nothing about how quickly the player settles on a count. The only timing the game keeps runs from the answer buttons appearing until the answer is scored, so it includes the reveal animation. That makes it a poor measure of the player and it is not shown anyway. The results should show how long the player took to pick an answer, from the buttons appearing to the click, as an average and as the fastest answer of the game.

The game already measures one interval per round. `_stats.responseTimes` is documented as the seconds from the answer buttons appearing until the answer is scored, and that comment says outright that it includes the reveal animation. The reveal walks prompted animals out one at a time with shrinking gaps. An incorrect answer adds further waits. So this number depends on the chosen count and on the outcome, not only on how long the player hesitated. Someone picking 9 correctly in half a second would show a longer response time than someone picking 2 correctly after one second. That is the wrong quantity to put in front of a player, and it is also not what the results panel reports. The stats added just before `showResults` end with Accuracy and Animals Seen, and no timing stat is among them.

The interval I want is the player's decision time. It starts when `setupAnswers` has run, the answer grid tween plays forward and the state becomes `AwaitingInput`. It ends at the click that `onAnswerClicked` accepts. Both ends are already sharp in the code. In `ShowingTest`, the line after `_currentState = TestState.AwaitingInput` sets the local `responseTime = Time.time`. `onAnswerClicked` returns early unless the state is `AwaitingInput`, so only the first click of a round gets past its guard.

The obvious shortcut is to reuse `responseTime`, but that is a local of the `gameRunner` coroutine, and `onAnswerClicked` is an ordinary method called from the UI. It cannot read that local. I could record the click time in a field and work out the difference later in `RevealingAnswer`. That splits one measurement across two places for no gain. I will instead keep a private field, `_answersShownTime`, set it next to `responseTime` when the buttons appear, and have `onAnswerClicked` append `Time.time - _answersShownTime` once its state guard has passed. The sample is then taken at the moment of the click, before the reveal starts.

The samples go into a new `decisionTimes` list in `Stats`, beside `responseTimes`. `startGame` creates the list fresh, just as it does `responseTimes`, so the results cover a single game, as the existing comment there promises. I do not change `responseTimes`. It keeps being filled in `CorrectAnswer` and `IncorrectAnswer` exactly as now. I only extend its comment so the difference between the two lists is stated where a reader will look. `Stats` is serializable. Adding a field does not disturb the existing ones, and nothing in these lines writes it anywhere a saved format would depend on.

For the results I add two stats after Animals Seen: "Avg Answer Time" and "Fastest Answer". Appending them leaves the order and text of the existing four stats untouched, so anything that reads the first entries of the panel still gets what it gets today. I format them with `N1` and a trailing "s" rather than the `N0` used for counts, because decision times are mostly a few seconds and whole numbers would hide the differences that matter. The sum, minimum and division are a plain loop over the list. That is cheap for a game of at most a few dozen rounds, and it stays in the file's style without pulling in LINQ, which the file does not import.

The empty case needs a guard, just as accuracy has one. If `decisionTimes` is empty, both values stay 0 and the division is skipped, so the results read 0.0s instead of showing NaN. That should not happen in a finished game, because `Transitioning` only reaches `GameComplete` after at least one scored round, and every scored round passes through `onAnswerClicked`. The guard costs little and matches how accuracy is treated.

Here is a worked example. A game of three rounds has clicks 2.0, 3.0 and 4.0 seconds after the buttons appear. Suppose the reveals take about a second for a correct small count and several seconds for a wrong one. Today the results show Score, Correct, Accuracy and Animals Seen, with no timing at all. The hidden `responseTimes` would hold values such as 3.x, 4.x and 7.x, mixing animation and decision. With the new lines, `decisionTimes` holds 2.0, 3.0 and 4.0. The sum is 9.0, the average 3.0 and the minimum 2.0. The panel gains "Avg Answer Time 3.0s" and "Fastest Answer 2.0s". A one-round game answered in 0.46 seconds shows 0.5s for both.

Clicks that arrive outside `AwaitingInput` are dropped before the sample is recorded, so a frantic double click cannot add a second, near-zero entry and drag the average or the fastest value down. A click arriving before the buttons are visible is impossible in the same way. The state becomes `AwaitingInput` in the same step that sets `_answersShownTime`, because both assignments run together, with no yield in between.

Pausing is a possible edge. The menu bar pause handler only disables the audio source in the code I can see. Whether `Time.time` keeps running during a pause depends on how the framework pauses. If it probably sets the time scale to zero, a paused decision does not inflate the sample. Otherwise it does, just as `responseTimes` would. I am not changing that behaviour, and it still has to be checked against the framework rather than assumed.

Nothing else needs to move. `evaluateScore`, level changes and the session's `finishGame` call do not read the new data. The two callers, which load or find the game instance, are unaffected because no public member changes name or signature. `onAnswerClicked` keeps its signature and its early return.

A test should pin down a few things. Exactly one decision sample is recorded per accepted click, and none for a click outside `AwaitingInput`. The sample is measured from the moment the buttons appear, not from the start of the round. With known samples such as 2, 3 and 4 seconds, the results contain "Avg Answer Time" as 3.0s and "Fastest Answer" as 2.0s after the existing four stats. A fresh game after `RestartGame` starts with an empty list, so the previous game's times do not leak in.

@@ -234,6 +234,11 @@
     public Color _correctTileColor;
     public Color _incorrectTileColor;
     private float _reserveTime;
+    /// <summary>
+    /// Time.time when the answer buttons last appeared; onAnswerClicked measures the decision time
+    /// from it.
+    /// </summary>
+    private float _answersShownTime;
 
     /// <summary>
     /// gameRunner advances most states itself; it has no branch that leaves ShowingInfo or
@@ -264,9 +269,15 @@
         public int total;
         /// <summary>
         /// Seconds from the answer buttons appearing until the answer is scored, which includes the
-        /// reveal animation.
+        /// reveal animation; decisionTimes leaves the reveal out.
         /// </summary>
         public System.Collections.Generic.List<float> responseTimes;
+
+        /// <summary>
+        /// Seconds from the answer buttons appearing until the accepted click, one entry per round;
+        /// the results show their average and minimum.
+        /// </summary>
+        public System.Collections.Generic.List<float> decisionTimes;
 
         /// <summary>
         /// Incremented on every walk into the zoo, so an animal that enters twice counts twice.
@@ -371,6 +382,7 @@
         // Stats are created fresh for each game, so the results cover a single game.
         _stats = new Stats();
         _stats.responseTimes = new System.Collections.Generic.List<float>();
+        _stats.decisionTimes = new System.Collections.Generic.List<float>();
         _currentState = TestState.Starting;
 
         _reserveTime = _config.reserveTime;
@@ -390,6 +402,8 @@
         }
 
         _selectedAnswer = int.Parse(source.GetComponentInChildren<UILabel>().text);
+        // Recorded before the reveal starts, so the sample covers only the player's decision.
+        _stats.decisionTimes.Add(Time.time - _answersShownTime);
         _dynamicTile.visible = true;
         _dynamicTile.text = "" + _selectedAnswer;
         // The tile is placed on the clicked button in world space, and moveToCenter then tweens it
@@ -816,6 +830,7 @@
                 
                 _currentState = TestState.AwaitingInput;
                 responseTime = Time.time;
+                _answersShownTime = responseTime;
             }
             else if (_currentState == TestState.AwaitingInput)
             {
@@ -994,6 +1009,28 @@
         
         _resultsPanel.addStat ("Accuracy", accuracy.ToString ("N0") + "%");
         _resultsPanel.addStat ("Animals Seen", _stats.animalsSeen.ToString ("N0"));
+
+        float averageDecision = 0f;
+        float fastestDecision = 0f;
+
+        // Guards against a game with no answers; e.g. decision times of 2, 3 and 4 seconds give an
+        // average of 3.0 and a fastest answer of 2.0.
+        if (_stats.decisionTimes.Count != 0)
+        {
+            fastestDecision = _stats.decisionTimes[0];
+            foreach (float time in _stats.decisionTimes)
+            {
+                averageDecision += time;
+                if (time < fastestDecision)
+                {
+                    fastestDecision = time;
+                }
+            }
+            averageDecision /= _stats.decisionTimes.Count;
+        }
+
+        _resultsPanel.addStat ("Avg Answer Time", averageDecision.ToString ("N1") + "s");
+        _resultsPanel.addStat ("Fastest Answer", fastestDecision.ToString ("N1") + "s");
 			
         _resultsPanel.showResults ();
 
